Cut, Paste and Delete on the event settings node change many records in one step, and none of them can be taken back. Once Delete has reset the records or a Paste has overwritten them, the previous values are gone unless the device is read again, and that also discards every other unsent change. Please let callers take back the most recent of these three operations, and ask whether there is one to take back. One level is enough. Values must not come back over data freshly read from the device, or after another device is set.

Three operations on this node overwrite record values in bulk. Delete calls ResetValue on every record in Parameters and refreshes the grid. Cut does the same after building commands for the clipboard. Paste assigns Data on each record whose ReferenceCode matches a clipboard entry. None of them keeps what was there before. After a Cut the old values at least survive in the returned data, but after a Delete or a Paste nothing in the node remembers them.

Suppose Parameters holds a record with code 3 and value 10 and another with code 4 and value 20. Pasting entries for code 3 with value 99 and code 7 with value 5 leaves record 3 at 99 and record 4 at 20, and the 10 is lost. A Delete on the same two records resets both, and both 10 and 20 are lost. The only way back is to read the device, which replaces the unsent changes as well.

The means to keep a value is already here. Cut relies on CreateCommand(false) producing an object that still carries the value after ResetValue has run; its comment says so. Paste shows the way back, since it assigns the Data of such an entry to the Data of a record. So I can keep one command per affected record before the change and assign its Data again later. That needs nothing new from the record type, and it uses only calls this class already makes.

I considered keeping the array that Cut returns and feeding it through Paste to restore. That is shorter, but matching goes by ReferenceCode and takes the first hit, so two records sharing a code would both get the first value. It would also share objects with whoever holds the clipboard data. Keying the kept values by the record itself avoids both problems, and filling the dictionary through its indexer means a record that appears twice in the list does not raise a duplicate-key exception.

What gets kept should be only what the operation touches. For Cut and Delete that is every record. For Paste it is the matched ones, so I collect them inside the loop, just before each assignment. This matters because setting Data probably marks a record as edited, and the header comment says a write sends only edited records. Restoring all records after a one-record paste could therefore make the next write larger than it needs to be. In the example above, only record 3 with its 10 is kept, and taking the paste back sets record 3 to 10 without assigning record 4 at all.

An operation that changes nothing should not use up the single level. A paste with no matching code leaves the previously kept values in place, and so does a Cut or Delete on an empty list. A paste of another data type returns early, and a null list throws, both before anything is kept. When values are kept, they replace the earlier set, so only the latest operation can be taken back. Taking it back also clears the set, so a second call does nothing and there is no redo.

The kept values must not outlive the data they belong to. In Read I drop them once the block has arrived and just before the collection is refreshed; otherwise an old value could land on top of a fresh one. If address validation fails, the method throws before that point, the records have not been refreshed, and the kept values stay usable. SetDevice drops them too, since they describe the previous device. Read takes an ICommunication and is queued, so it probably runs on another thread. For that reason I replace the reference with null rather than clearing the dictionary, and the undo works on a local copy of the reference.

One behaviour is worth stating in the comment: if someone types a new value into a record after a Delete and then takes the Delete back, the typed value is replaced by the one from before the Delete. Tracking single grid edits would need hooks in the panel, which goes well beyond the bulk operations that cause the loss here.

For callers, the existing methods keep their signatures, and Cut still returns the same commands. Two public members are new: Undo and the CanUndo property. CanUndo has only a getter and carries XmlIgnore like its neighbours, and the dictionary is a private field, so the serialized form does not change. Whatever menu drives the node still has to call them; until then the feature is available but not offered on screen.

Tests should pin down the two-record example for Paste, Cut and Delete, including that record 4 is not assigned after undoing the paste. They should also check that a non-matching paste keeps the earlier undo, that a second Undo changes nothing, and that CanUndo is false after SetDevice and after a successful Read but unchanged after a failed validation. How IsEdited ends up after a restore still has to be checked against the record classes; if it stays set, the next write probably just sends the restored value.

@@ -3,7 +3,8 @@
  * collection. Read queues a validated read of one 200-entry block that refreshes the collection.
  * Write queues a device validation followed by a write of only the edited records. Copy, Cut,
  * Paste and Delete act on the Parameters records, matched between clipboard and records by
- * ReferenceCode, and refresh the grid afterward. Printing is delegated to the event panel in
+ * ReferenceCode, and refresh the grid afterward. Undo takes back the last Cut, Paste or Delete,
+ * until a read or a device change drops the kept values. Printing is delegated to the event panel in
  * landscape.
  */
 using System;
@@ -79,6 +80,19 @@
         { get { return true; } }
 
         /// <summary>
+        /// True while the last Cut, Paste or Delete can be taken back with Undo.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanUndo
+        { get { return this.undoValues != null; } }
+
+        /// <summary>
+        /// Values from before the last Cut, Paste or Delete, for the records it changed. Null when
+        /// there is nothing to take back.
+        /// </summary>
+        private Dictionary<IParameterRecord, IParameter> undoValues;
+
+        /// <summary>
         /// Device is null until SetDevice runs. The constructor that takes a DeviceInfo sets it
         /// immediately.
         /// </summary>
@@ -119,6 +133,7 @@
             // Commands are built before ResetValue, so the cut data keeps the values that were
             // cleared.
             var param = this.Parameters.Select(r => r.CreateCommand(false)).ToArray();
+            this.KeepAllValues();
             this.Parameters.ForEach(r => r.ResetValue());
             this.Panel.UpdateGrid();
             return param;
@@ -133,6 +148,7 @@
             if (param == null)
                 throw new ArgumentNullException("param", Resources.Message_PasteDataNotFound);
 
+            var before = new Dictionary<IParameterRecord, IParameter>();
             foreach (var prm in this.Parameters)
             {
                 // Each record takes the first clipboard entry with its ReferenceCode. Records with
@@ -140,21 +156,58 @@
                 // changes only record 3.
                 var par = param.FirstOrDefault(r => r.ReferenceCode == prm.ReferenceCode);
                 if (par != null)
+                {
+                    before[prm] = prm.CreateCommand(false);
                     prm.Data = par.Data;
-            }
+                }
+            }
+            // A paste that matched nothing leaves the earlier undo available.
+            if (before.Count > 0)
+                this.undoValues = before;
             this.Panel.UpdateGrid();
         }
 
         public void Delete()
         {
+            this.KeepAllValues();
             this.Parameters.ForEach(r => r.ResetValue());
             this.Panel.UpdateGrid();
+        }
+
+        /// <summary>
+        /// Takes back the last Cut, Paste or Delete. Does nothing when CanUndo is false.
+        /// </summary>
+        public void Undo()
+        {
+            var values = this.undoValues;
+            if (values == null)
+                return;
+
+            // Only one level is kept. A value typed into one of these records since then is
+            // replaced as well.
+            this.undoValues = null;
+            foreach (var pair in values)
+                pair.Key.Data = pair.Value.Data;
+            this.Panel.UpdateGrid();
+        }
+
+        private void KeepAllValues()
+        {
+            // With no records nothing changes, so the earlier undo stays available.
+            if (this.Parameters.Count == 0)
+                return;
+
+            var before = new Dictionary<IParameterRecord, IParameter>();
+            foreach (var prm in this.Parameters)
+                before[prm] = prm.CreateCommand(false);
+            this.undoValues = before;
         }
 
         public void SetDevice(Data.DeviceInfo info)
         {
             // info must be non-null here, because its Collection goes straight to the panel.
             this.Device = info;
+            this.undoValues = null;
             this.Panel.Initialize(this.Device.Collection);
         }
 
@@ -178,6 +231,8 @@
 
                 // Reads 200 entries starting at 40001, which covers 40001 to 40200.
                 manager.ReadDevice(comm, 40001, DeviceFunction.AnalogConfigRead, this.Device.Address, 200, this.Device.Collection);
+                // Values kept for Undo are older than the data just read.
+                this.undoValues = null;
                 this.Panel?.BeginUpdate();
                 this.Device.Collection.ReadDevice(manager.Parameters);
             }
